A text element trusts whatever numbers it is given for its backlight, backlight type, colour type and font size. A saved design holding an enum number that names no member, or a font size of zero, negative, NaN or infinity, loads without complaint. The element then shows no proper colour, is priced without its area charge, or collapses to nothing. Calls to the public setters have the same problem.

Such values should be rejected so the element keeps a usable state. When the size is rejected, the stored size should match what the text actually shows.

The element keeps its look in public fields: `backlight`, `backlightType`, `colorType` and `fontSize`, among others. `GetJSON` writes the three enums as ints. `LoadFromJSON` reads each back with a plain cast such as `(Backlight)json["backlight"].i` and reads `fontSize` straight from `.f`. Each read sits in its own empty try/catch. That only protects against exceptions, such as a missing key giving a null lookup. Nothing checks whether the number that comes back makes sense. A C# enum cast never fails, so `(Backlight)2` or `(ColorType)-1` is stored as it is.

The rest of the class is written on the assumption that every enum holds one of its named members. `Refresh` branches on `backlight == Backlight.NO_BACKLIGHT` and then `else if (backlight == Backlight.BACKLIGHT)`. The colour step inside is shaped the same way, on `ColorType.PAINTED` and `ColorType.CUSTOM`. `SetBacklightType` picks its white with `if` and `else if` on `COLD` and `WARM`. `GetPrice` adds the area charge only inside those same branches. An undefined value therefore falls through every branch.

Take a saved element whose "backlight" is 2. Today it loads with `backlight` equal to 2. `Refresh` sets no colour at all, so the text keeps whatever colour the component last had. `GetPrice` returns only the base `GetProductPrice("text")` amount, with no per-area or constant part. `GetDescription` prints "Backlight=2". The element looks, costs and describes itself inconsistently, and nothing says why.

The font size has a similar gap. `setFontSize` copies any float onto `textMeshPro.fontSize`. A saved "fontSize" of 0 therefore makes the text collapse. `Update` then probably derives a width and height near zero from the bounds, and `GetPrice` charges almost no area. A NaN size likely spreads NaN into the bounds, `width`, `height` and the collider size. A negative size mirrors the text. None of these can be a real design choice. `SetTextSize` writes the field and the component directly, so it has the same hole.

I want one rule in both paths, loading and the public setters: a value that cannot describe a real element is ignored, and the element keeps its current state. Rejecting in the setters matters too. The UI or other scripts probably call `SetBacklight`, `SetColorType` and `SetBacklightType` directly, and an undefined value there causes the same fall-through as one that comes from JSON.

Clamping or substituting a default, such as mapping an unknown backlight to `NO_BACKLIGHT` or a bad size to some fixed number, is one alternative. I prefer leaving the current value in place. The existing comment in `LoadFromJSON` already promises that an exception for one key "leaves that field at its current value and the others still load". Extending that promise to invalid values is the least surprising rule. It also avoids inventing a default that might not match the prefab's own serialized settings.

For the enums I use `System.Enum.IsDefined` with the enum's own type. I fully qualify it, so no `using System;` has to be added next to `UnityEngine` and `TMPro`. In `LoadFromJSON` the cast result goes into a local first, is checked, and is assigned only if it names a member. Otherwise the raw number is printed, in the same `print` style the class already uses for "SetPaintedColor" and "Text mesh=". The setters get the same check and return early, leaving the field and the component untouched. For `SetBacklightType` that means an undefined type neither changes `backlightType` nor repaints the text.

For the size I add a small private static check: the value must be neither NaN nor infinite and strictly greater than zero. `setFontSize` uses it. When the size is rejected, I resync `this.fontSize` from `textMeshPro.fontSize` instead of just returning. That case matters because of `Refresh`. `LoadFromJSON` now skips a bad stored size, but `Refresh` still calls `setFontSize(fontSize)` with whatever the field held before. If that earlier value is also unusable, for example a zero field on a fresh object, the field would otherwise disagree with what is drawn. Resyncing keeps `GetJSON` and `GetDescription` honest about the size actually shown. `SetTextSize` then simply calls `setFontSize(size)` before its existing `GetJSON()`. For valid sizes it behaves as before, writing both the field and the component.

The loaded font size goes through the same check before it is assigned. A saved "fontSize" of 0 no longer reaches the component. The field keeps its current value and `Refresh` applies that. If the element previously showed size 10, loading a size of 0 leaves it at 10. Today it would be set to 0 and vanish.

Two comments have to change so they stay true. The summary on the enums says `LoadFromJSON` "casts them back". It now also needs to say that a number naming no member is ignored, both on load and in the setters. The comment above the try blocks in `LoadFromJSON` gains a sentence: invalid enum numbers and undrawable sizes are skipped just like failed reads. The `Refresh` comment, which says it pushes every loaded value onto the component, stays accurate, because only validated values are loaded now.

The stored format does not change. `GetJSON` still writes the same keys with the same int encoding, and valid saved data loads exactly as before. Enum member order stays untouched, because saved designs rely on it. The existing test sets `PAINTED`, `BACKLIGHT` and `WARM` and copies an element with size 10. All of those are valid, so it gets the same results as today.

A few edge cases remain. `SetBacklightType` with a valid type still recolours even when `backlight` is `NO_BACKLIGHT`, as it does today. That is outside this task. A negative zero size fails the `> 0f` test and is rejected, which is right. A very large but finite size is still accepted, because choosing an upper bound would be guesswork. An unknown font name is already handled by `setFontSize`'s sibling `setFont`, which stores the name and leaves the component's font alone, so I leave it be.

Tests should pin down several cases. Loading JSON with "backlight": 2 leaves `backlight` at its prior value, and the colour is the one `Refresh` applies for that value. Loading "colorType": -1 likewise keeps the prior colour type, so `GetPrice` still includes the area and constant charge. Loading "fontSize": 0, NaN or -5 keeps the element's previous size on both the field and the component. Calling `SetTextSize(0)` resyncs `fontSize` to the component's size instead of storing 0. Calling `SetBacklight((TextElement.Backlight)7)` leaves `backlight` unchanged.

Finally, a round trip through `GetJSON` and `LoadFromJSON` with valid values should still reproduce the same text, font, size and backlight. That confirms the valid path is untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// GetJSON stores these enums as ints and LoadFromJSON casts them back, so reordering their
-    /// members changes the meaning of saved data.
+    /// members changes the meaning of saved data. A stored number that names no member is ignored
+    /// on load, and the setters below ignore such values too.
     /// </summary>
     public enum Backlight {NO_BACKLIGHT, BACKLIGHT}
     public enum BacklightType { COLD, WARM}
@@ -94,8 +95,19 @@
 
     public void setFontSize(float fontSize)
     {
+        // A size that is zero, negative, NaN or infinite cannot be drawn; it is rejected and the
+        // stored size is resynced to what the TextMeshPro component currently shows.
+        if (!IsValidFontSize(fontSize)) {
+            print("Ignoring invalid font size " + fontSize);
+            this.fontSize = textMeshPro.fontSize;
+            return;
+        }
         this.fontSize = fontSize;
         textMeshPro.fontSize = fontSize;
+    }
+
+    private static bool IsValidFontSize(float size) {
+        return !float.IsNaN(size) && !float.IsInfinity(size) && size > 0f;
     }
 
     public void setFont(string fontStr)
@@ -142,14 +154,32 @@
     }
 
     public void SetColorType(ColorType type) {
+        // A value that names no member would match neither colour nor pricing branch; it is
+        // ignored so the current colour type stays.
+        if (!System.Enum.IsDefined(typeof(ColorType), type)) {
+            print("Ignoring invalid color type " + (int)type);
+            return;
+        }
         colorType = type;
     }
 
     public void SetBacklight(Backlight backlight) {
+        // A value that names no member would match neither colour nor pricing branch; it is
+        // ignored so the current backlight stays.
+        if (!System.Enum.IsDefined(typeof(Backlight), backlight)) {
+            print("Ignoring invalid backlight " + (int)backlight);
+            return;
+        }
         this.backlight = backlight;
     }
 
     public void SetBacklightType(BacklightType backlightType) {
+        // A value that names no member would pick no white; it is ignored and the colour is left
+        // as it is.
+        if (!System.Enum.IsDefined(typeof(BacklightType), backlightType)) {
+            print("Ignoring invalid backlight type " + (int)backlightType);
+            return;
+        }
         this.backlightType = backlightType;
 
         // With backlight on, the colour is fixed: cold is pure white and warm is a slightly
@@ -167,8 +197,8 @@
 
     public void SetTextSize(float size){
 
-        fontSize = size;
-        textMeshPro.fontSize = size;
+        // Goes through setFontSize so an unusable size is rejected the same way.
+        setFontSize(size);
         GetJSON();
     }
 
@@ -211,7 +241,8 @@
     public override void LoadFromJSON(JSONObject json) {
         base.LoadFromJSON(json);
         // Each field is read in its own try, so an exception for one key leaves that field at its
-        // current value and the others still load.
+        // current value and the others still load. Numbers that name no enum member and font
+        // sizes that cannot be drawn are skipped the same way, keeping the current value.
         try {
             this.text = json["text"].str;
         } catch {
@@ -224,17 +255,32 @@
         }
 
         try {
-            this.backlight = (Backlight)json["backlight"].i;
-        } catch {
-        }
-
-        try {
-            this.backlightType = (BacklightType)json["backlightType"].i;
-        } catch {
-        }
-
-        try {
-            this.colorType = (ColorType)json["colorType"].i;
+            Backlight loadedBacklight = (Backlight)json["backlight"].i;
+            if (System.Enum.IsDefined(typeof(Backlight), loadedBacklight)) {
+                this.backlight = loadedBacklight;
+            } else {
+                print("Ignoring invalid backlight " + json["backlight"].i);
+            }
+        } catch {
+        }
+
+        try {
+            BacklightType loadedBacklightType = (BacklightType)json["backlightType"].i;
+            if (System.Enum.IsDefined(typeof(BacklightType), loadedBacklightType)) {
+                this.backlightType = loadedBacklightType;
+            } else {
+                print("Ignoring invalid backlight type " + json["backlightType"].i);
+            }
+        } catch {
+        }
+
+        try {
+            ColorType loadedColorType = (ColorType)json["colorType"].i;
+            if (System.Enum.IsDefined(typeof(ColorType), loadedColorType)) {
+                this.colorType = loadedColorType;
+            } else {
+                print("Ignoring invalid color type " + json["colorType"].i);
+            }
         } catch {
         }
 
@@ -250,7 +296,12 @@
         }
 
         try {
-            this.fontSize = json["fontSize"].f;
+            float loadedFontSize = json["fontSize"].f;
+            if (IsValidFontSize(loadedFontSize)) {
+                this.fontSize = loadedFontSize;
+            } else {
+                print("Ignoring invalid font size " + loadedFontSize);
+            }
         }
         catch
         {
